A scene from the example builder can hold only one animation file. A character usually has several animations, such as idle and run, that drive the same parts, and today there is no way to get them into one scene to switch between them. The builder should accept further files. It should create parts for every object any of them names and load all of them into the player. The first file stays the default, and existing one-file calls behave as before.

Today `Build` reads a single file into `lines` and asks `PartNames` which objects that file's key frames mention. It creates one child of "Parts" for each of those names, then calls `AddAnimation(szFile, lines)` once on whichever animator the version picks, and sets that file as `m_szDefaultAnim`. The animators are built to hold several named animations, since `AddAnimation` takes a name, yet the scene never gives them more than one. An animation in a second file that names an object the first file does not mention would also have no part to drive.

The fix stays inside `Build`. I add a trailing `params string[] aszMoreFiles`. The existing two-argument call from the command-line entry point and the test helper still compile and bind exactly as before, and the file that decides the default stays the first positional argument. Adding a separate overload would duplicate the whole body for both versions. A loop over one list of paths keeps a single code path. Each path is read once. Its lines are kept in a parallel list so the same content that fed `PartNames` is later handed to `AddAnimation`. The part names are merged into one set, and that set drives part creation.

Some details need care. For a single file, the set used is the very `HashSet` that `PartNames` returned, with nothing unioned into it. The parts are therefore created in the same order as today and the scene is unchanged. Later files are unioned in, so a part shared by two animations is still created once. A path repeated in `aszMoreFiles`, or equal to `szFile`, is skipped. That avoids reading it twice and calling `AddAnimation` twice with the same name, which the animator would probably reject or double up. The default stays `szFile` in both version branches, so nothing plays differently unless the caller switches animations. The header comment says the player has "the file as its default animation", and I reword it to cover several files.

For example, suppose `Build(false, "walk.txt")` is called on a file whose key frames name "body" and "arm". It still yields parts "body" and "arm", and a `DTFlashAnimator` holding only "walk.txt" as its default. Now suppose `Build(false, "walk.txt", "wave.txt")` is called, where the second file names "arm" and "hand". Today that call does not compile. With the change it yields parts "body", "arm" and "hand", and an animator holding both "walk.txt" and "wave.txt", with "walk.txt" as default. `Build(true, "a.txt", "a.txt")` behaves like `Build(true, "a.txt")`.

A test should build a scene from two files with overlapping object names. It should check that "Parts" has exactly one child per distinct name and that the default animation is the first file. It should also check that a one-file build still produces the same set of parts as before. Event handling in the script is untouched, because events from any loaded animation already arrive through the same handlers.

@@ -1,17 +1,29 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// What a scene with a Flash animation holds: an object with a child "Parts", a part for each object
-// that the file names, the player with the file as its default animation, and a script for its events
+// What a scene with Flash animations holds: an object with a child "Parts", a part for each object
+// that any of the files names, the player with every file given, the first as its default animation,
+// and a script for its events
 public class AnimationScene : MonoBehaviour
 {
-	public static GameObject Build(bool bVersion2, string szFile) {
-		List<string> lines = new List<string>();
-		foreach (string szLine in FileIO.ReadFileToStrings(szFile)) lines.Add(szLine);
+	public static GameObject Build(bool bVersion2, string szFile, params string[] aszMoreFiles) {
+		List<string> files = new List<string>();
+		files.Add(szFile);
+		foreach (string szMore in aszMoreFiles) if (!files.Contains(szMore)) files.Add(szMore);
+		List<List<string>> contents = new List<List<string>>();
+		HashSet<string> names = null;
+		foreach (string szPath in files) {
+			List<string> lines = new List<string>();
+			foreach (string szLine in FileIO.ReadFileToStrings(szPath)) lines.Add(szLine);
+			contents.Add(lines);
+			HashSet<string> fileNames = PartNames(bVersion2, new List<object>(lines));
+			if (names == null) names = fileNames;
+			else names.UnionWith(fileNames);
+		}
 		GameObject animation = new GameObject("Animation");
 		Transform parts = new GameObject("Parts").transform;
 		parts.parent = animation.transform;
-		foreach (string szName in PartNames(bVersion2, new List<object>(lines))) {
+		foreach (string szName in names) {
 			GameObject part = new GameObject(szName);
 			part.transform.parent = parts;
 			part.AddComponent<Renderer>();
@@ -20,12 +32,12 @@
 		animation.AddComponent<AnimationScene>();
 		if (bVersion2) {
 			DTFlashAnimator2 animator = animation.AddComponent<DTFlashAnimator2>();
-			animator.AddAnimation(szFile, lines);
+			for (int i = 0; i < files.Count; i++) animator.AddAnimation(files[i], contents[i]);
 			animator.m_szDefaultAnim = szFile;
 		}
 		else {
 			DTFlashAnimator animator = animation.AddComponent<DTFlashAnimator>();
-			animator.AddAnimation(szFile, lines);
+			for (int i = 0; i < files.Count; i++) animator.AddAnimation(files[i], contents[i]);
 			animator.m_szDefaultAnim = szFile;
 		}
 		return animation;
